The page arrows for the input and output channel strips do not agree with the strips on screen. A page-down counts hidden strips too, so it can run past the last visible one into empty space. The arrow state counts digital channels by looking at the first strips again, so an arrow can be live or dead at the wrong moment. A page also lands partway through a strip, and resizing leaves the arrows stale. Paging should stop at the last visible strip, start each page on a whole strip except at the far end, and keep both arrows correct after a resize.

I start with how far a panel can scroll, because the present code answers that in two ways. InDown_Click and OutDown_Click multiply the child count of the inner container by _inputViewWidth, which is 66. IsQuickScrollEnable multiplies a count of strips whose Visible is true by the same 66. One answer decides where a click lands and the other decides whether the click is offered, so whenever some strip is hidden they can disagree.

The count inside IsQuickScrollEnable is also wrong by itself. It loops over InChnnNum strips from index 0, then loops over InDigitChnNum strips, again from index 0. The second loop therefore tests the first few strips a second time and never looks past the first group. The output half repeats this with OutChnnNum and OutDigitChnNum. While everything is visible the total happens to come out right, which makes the slip easy to miss.

A concrete case shows both problems. Take 16 analog strips that are visible, 4 digital strips that are hidden, and an input panel 400 px wide. The present arrow logic counts 16 and then 4 more from the front, giving 20 strips or 1320 px, so the down arrow stays on until about 920. The visible strips fill only 1056 px, so the true end is 656. A click at 656 compares 1056 with 920 and moves to 920, which leaves 136 px of strips and 264 px of nothing.

With the new calculation the same case counts 16 visible children, gives 1056 px, and puts the end at 656. A page-down can go no further than that, and at 656 the test currX + 1 < 656 is false, so the down arrow is off. This relies on hidden strips taking no room in the inner container. That is probably so, since the existing arrow logic already counts only visible ones, but it is worth checking on a real layout.

I count visible children of the container directly, without the configured channel numbers. One alternative is to keep the two loops and offset the second by InChnnNum. That would fix the index, but it assumes digital strips follow immediately after the analog ones and that the container holds at least that many children. The page-down handlers already treat every child as a strip, so counting the visible ones keeps their assumption and drops the extra one about order.

The second problem is where a page begins. The present step is exactly one panel width. With 20 visible strips and a width of 400, the first page-down from 0 goes to 400, but the strip at index 6 occupies 396 to 462. Its first 4 px are cut off at the left edge, and the next step to 800 cuts 8 px from the strip that starts at 792. The drift depends on the window width, so at other sizes a much larger slice may disappear.

Going down, I divide the right edge of the current view by the strip width and round down. That picks the first strip that is not shown whole and puts it at the left edge. From 0 the quotient of 400 and 66 is 6, so the target is 396. From 396 the quotient of 796 and 66 is 12, so the target is 792. From 792 the next strip boundary would be 1188, which is beyond the end, so the move stops at 920.

Going up needs the opposite rounding. From 920 a plain step back gives 520. Rounding that down to 462 would show 462 to 862, and the part between 862 and 920 would be skipped. Rounding up gives 528, and the view then runs to 928 and overlaps the old left edge, so nothing is missed. From 396 the step back is negative and the result is clamped to 0, the same as today.

The far end is the one place where I do not insist on a strip boundary. Once the last strip sits flush with the right side, pushing on to the next boundary would reopen the blank space I am trying to remove. The end is also never negative now. Under the present lines, a page-down on a panel wider than its strips passes a negative target to SlideMoveDistance; the new target is held at 0 there.

A panel narrower than one strip needs its own thought, because rounding alone could return the current position and the arrow would appear dead. I make each step reach at least the neighbouring strip boundary in its direction. On a 50 px panel at 0 the target becomes 66, which does skip the last 16 px of the first strip. I accept that, since a view that narrow is hardly usable anyway and a click that does nothing would be worse.

Resizing is the remaining gap. PanelInput_Resize only adjusts a child's height, and PanelOutput_Resize is empty, yet the panel width feeds directly into the end position. Each handler now refreshes its own pair of arrows. A resize can arrive before a channel view has been placed in its panel, so the refresh looks for the inner container first and switches both arrows off when there is none. It does not try to move the strips: if a panel grows while scrolled to the end, whether SmartPanel pulls the content back still has to be checked.

Input and output follow identical rules, so I put the page move, the end position and the arrow state in shared private methods that take the panel as an argument. Patching four click handlers and two halves of the arrow logic separately would leave the same sums in several places, which is how they came apart here. IsQuickScrollEnable keeps its name and its lack of arguments, because the menu and window part of the form calls it. The field _inputViewWidth also stays, with a remark that it serves both sides.

Nothing changes in how a move is carried out. The handlers still read the position as the negative of GetScrollPosition, still hand a target to SlideMoveDistance with 0 as the second argument, and still recompute the arrows afterwards. PanelSlideHandle keeps doing the same when the panel slides. If the slide is animated, which I do not know, the position read straight after the call may be intermediate, just as it may be now.

A test should build the form, hide a few strips at the tail, and page down until the down arrow goes off, checking that the position never exceeds the visible strip width minus the panel width. It should also check that every stop before the last is a multiple of 66, and that paging back up leaves no gap between neighbouring views. Widening a panel until all its strips fit should turn its down arrow off without a click. Since Visible is false for children of a form that has not been shown, the test must show the form before it reads the arrows.

@@ -65,7 +65,7 @@
 #endif
 
         private readonly int _rsize = 1024*3;                   //数据接收区大小
-        private int _inputViewWidth = 66;
+        private int _inputViewWidth = 66;                       //单个通道条宽度，输入输出共用
         private List<CheckedButton> _btnGpioStatus = new List<CheckedButton>();          //GPIO按键状态
         private readonly bool _isHaveBorder = true;//是否绘制边框
         private readonly NotifyValue<bool> _isSysMute = new NotifyValue<bool>();
@@ -277,11 +277,13 @@
             {
                 panelInput.Controls[0].Height = panelInput.Height - 2;
             }
+            // The panel width decides how far the strips can still move.
+            UpdateScrollArrows(panelInput, inUp, inDown);
         }
 
         private void PanelOutput_Resize(object sender, EventArgs e)
         {
-
+            UpdateScrollArrows(panelOutput, outUp, outDown);
         }
 
         private void DevManager_UpdateDev(object sender, NetEventArgs e)
@@ -376,20 +378,7 @@
         /// <param name="e"></param>
         private void InDown_Click(object sender, EventArgs e)
         {
-            if (panelInput != null)
-            {
-                int maxWid = 0;
-                // Full strip width is the child count of the inner container times the fixed 66 px
-                // strip width. For example, 20 strips give 1320 px.
-                maxWid = panelInput.Controls[0].Controls[0].Controls.Count * _inputViewWidth;
-                //最小值也不可小于输入通道的最大宽度
-                int currX = 0 - panelInput.GetScrollPosition();
-                // Moves one panel width further but never past maxWid minus the panel width. With
-                // width 400 and maxWid 1320, currX 0 moves to 400, while currX 800 is capped at
-                // 920.
-                int moveDis = panelInput.Width + currX < (maxWid - panelInput.Width) ? panelInput.Width + currX : (maxWid - panelInput.Width);
-                panelInput.SlideMoveDistance(moveDis, 0);
-            }
+            PageStrips(panelInput, true);
             // Arrow enable states are recomputed after every page move.
             IsQuickScrollEnable();
 
@@ -402,13 +391,7 @@
         /// <param name="e"></param>
         private void InUp_Click(object sender, EventArgs e)
         {
-            if (panelInput != null)
-            {
-                int currX = 0 - panelInput.GetScrollPosition();
-                // Moves one panel width back, clamped at 0. With width 400, currX 300 moves to 0.
-                int moveDis = currX - panelInput.Width < 0 ? 0 : currX - panelInput.Width;
-                panelInput.SlideMoveDistance(moveDis, 0);
-            }
+            PageStrips(panelInput, false);
             IsQuickScrollEnable();
         }
 
@@ -417,67 +400,8 @@
         /// </summary>
         private void IsQuickScrollEnable()
         {
-            int currX = 0;
-            if (this.panelInput != null)
-            {
-                int localMaxIn = 0;//输入模拟
-                for (int i = 0; i < BasicConfig.ModuleConfig.ModuleInfo.InChnnNum; i++)
-                {
-                    if (panelInput.Controls[0].Controls[0].Controls[i].Visible)
-                        localMaxIn += 1;
-                }
-                for (int i = 0; i < BasicConfig.ModuleConfig.ModuleInfo.InDigitChnNum; i++)
-                {
-                    if (panelInput.Controls[0].Controls[0].Controls[i].Visible)
-                        localMaxIn += 1;
-                }
-                // Only visible strips count toward the scrollable width here.
-                int maxWid = localMaxIn * this._inputViewWidth;
-                currX = 0 - this.panelInput.GetScrollPosition();
-                // The up arrow is off at the left edge.
-                if (currX == 0)
-                    this.inUp.Enabled = false;
-                else
-                    this.inUp.Enabled = true;
-
-                // The down arrow is off once within 1 px of the end. When the strips are narrower
-                // than the panel, the right side is negative and the arrow stays off.
-                if (currX + 1 >= maxWid - this.panelInput.Width)
-                    this.inDown.Enabled = false;
-                else
-                    this.inDown.Enabled = true;
-            }
-
-            // Reset so the output panel is measured from its own position.
-            currX = 0;
-            if (this.panelOutput != null)
-            {
-                int localMaxIn = 0;
-                for (int i = 0; i < BasicConfig.ModuleConfig.ModuleInfo.OutChnnNum; i++)
-                {
-                    if (panelOutput.Controls[0].Controls[0].Controls[i].Visible)
-                        localMaxIn += 1;
-                }
-                for (int i = 0; i < BasicConfig.ModuleConfig.ModuleInfo.OutDigitChnNum; i++)
-                {
-                    if (panelOutput.Controls[0].Controls[0].Controls[i].Visible)
-                        localMaxIn += 1;
-                }
-                int maxWid = 0;
-                maxWid = localMaxIn * this._inputViewWidth;
-                currX = 0 - this.panelOutput.GetScrollPosition();
-
-                if (currX == 0)
-                    this.outUp.Enabled = false;
-                else
-                    this.outUp.Enabled = true;
-
-                if (currX + 1 >= maxWid - this.panelOutput.Width)
-                    this.outDown.Enabled = false;
-                else
-                    this.outDown.Enabled = true;
-            }
-
+            UpdateScrollArrows(panelInput, inUp, inDown);
+            UpdateScrollArrows(panelOutput, outUp, outDown);
         }
 
 
@@ -520,27 +444,80 @@
         }
         private void OutDown_Click(object sender, EventArgs e)
         {
-            if (panelOutput != null)
-            {
-                int maxWid = 0;
-                maxWid = panelOutput.Controls[0].Controls[0].Controls.Count * _inputViewWidth;
-                //最小值也不可小于输出通道的最大宽度
-                int currX = 0 - panelOutput.GetScrollPosition();
-                int moveDis = panelOutput.Width + currX < (maxWid - panelOutput.Width) ? panelOutput.Width + currX : (maxWid - panelOutput.Width);
-                panelOutput.SlideMoveDistance(moveDis, 0);
-            }
+            PageStrips(panelOutput, true);
             IsQuickScrollEnable();
         }
 
         private void OutUp_Click(object sender, EventArgs e)
         {
-            if (panelOutput != null)
-            {
-                int currX = 0 - panelOutput.GetScrollPosition();
-                int moveDis = currX - panelOutput.Width < 0 ? 0 : currX - panelOutput.Width;
-                panelOutput.SlideMoveDistance(moveDis, 0);
-            }
+            PageStrips(panelOutput, false);
             IsQuickScrollEnable();
+        }
+
+        /// <summary>
+        /// 获取通道条所在容器，通道视图未加载时返回null
+        /// </summary>
+        private static Control GetStripContainer(SmartPanel panel)
+        {
+            if (panel == null || panel.Controls.Count == 0 || panel.Controls[0].Controls.Count == 0)
+                return null;
+            return panel.Controls[0].Controls[0];
+        }
+
+        /// <summary>
+        /// 最大滚动位置，只计算可见的通道条
+        /// </summary>
+        private int GetScrollEnd(SmartPanel panel, Control container)
+        {
+            int count = 0;
+            foreach (Control strip in container.Controls)
+            {
+                if (strip.Visible)
+                    count++;
+            }
+            // Strips narrower than the panel leave nothing to scroll.
+            return Math.Max(0, count * _inputViewWidth - panel.Width);
+        }
+
+        /// <summary>
+        /// 按整个通道条翻页
+        /// </summary>
+        private void PageStrips(SmartPanel panel, bool forward)
+        {
+            Control container = GetStripContainer(panel);
+            if (container == null)
+                return;
+            int currX = 0 - panel.GetScrollPosition();
+            int index;
+            // Forward starts at the first strip not shown whole, so it rounds down. Back rounds up,
+            // so the new view still reaches the old left edge. Each moves to another strip boundary
+            // even when the panel is narrower than one strip.
+            if (forward)
+                index = Math.Max((currX + panel.Width) / _inputViewWidth, currX / _inputViewWidth + 1);
+            else
+                index = Math.Min((currX - panel.Width + _inputViewWidth - 1) / _inputViewWidth,
+                    (currX + _inputViewWidth - 1) / _inputViewWidth - 1);
+            // With width 400 and 20 visible strips, 0 moves to 396 and 792 is capped at 920.
+            int moveDis = Math.Max(0, Math.Min(index * _inputViewWidth, GetScrollEnd(panel, container)));
+            panel.SlideMoveDistance(moveDis, 0);
+        }
+
+        /// <summary>
+        /// 更新一组滚动按钮的使能状态
+        /// </summary>
+        private void UpdateScrollArrows(SmartPanel panel, CheckedButton up, CheckedButton down)
+        {
+            Control container = GetStripContainer(panel);
+            if (container == null)
+            {
+                up.Enabled = false;
+                down.Enabled = false;
+                return;
+            }
+            int currX = 0 - panel.GetScrollPosition();
+            // Up is off at the left edge, down is off once within 1 px of the end.
+            up.Enabled = currX != 0;
+            down.Enabled = currX + 1 < GetScrollEnd(panel, container);
         }
 
         private void PanelSlideHandle()
